Handler carries the whole queue-pruning algorithm twice: once for removing messages by their What value and once for removing them by a predicate. The two bodies follow the same steps over the immediate and the timed list, and the only real difference is the test that picks a message. Any correction to the tail handling or to the wake-up reporting has to be made in both, and a miss would leave the overloads behaving differently. There should be a single traversal. Both public Remove overloads keep their signatures and their results, and the comments should describe what is there.

Handler has two full versions of the same pruning work. Remove(int) walks the immediate list and then the timed list, testing What against its argument. Remove(MessageComparator) does the same walk and calls compare instead. The predicate version's own summary admits this: it describes itself as the same traversal as Remove(int), with the predicate deciding which messages go. When a comment has to say that two bodies are the same, one of them is surplus.

The duplication matters because the traversal is delicate. On the immediate list it has to drop matches from the head, reassign firstMessage, clear lastMessage when nothing is left, and pull lastMessage back whenever the last node is unlinked. On the timed list it has to replace firstTimeMessage and call changeWaitTime only if the head has moved and a message remains. A mistake in any of these steps gives a lost message or a wrong wake-up, and today a fix must land twice.

The cause is simply that the selection test is written into the loops. There are four places where the test occurs: the head loop and the successor loop for the immediate list, and the same pair for the timed list. In one copy they compare What with what, in the other they call compare. A comparison on What is just one particular predicate, so the predicate form covers both cases and the integer form has no need for its own loops.

I therefore keep one traversal, driven by compare, and let Remove(int) call it with a lambda that tests message.What == what. Of the two bodies, I prefer to retain the one that now belongs to Remove(int), because its summary explains how the immediate list is pruned and its timed section carries a note beside the successor loop. The predicate copy has only a short remark about the head of the list. Turning the four comparisons into compare calls preserves the better-explained text.

I considered going further and extracting a helper that prunes one list, to be used once for the immediate list and once for the timed list. The code argues against it. The immediate list tracks a tail in lastMessage and the timed list does not, while the timed list has to report a new earliest time through changeWaitTime. A shared helper would need ref parameters and a way to signal a moved head, which is harder to read than two adjacent sections in one method.

Take an immediate list whose What values are 7, 3, 7 and a call to Remove(7). At present the head loop matches the first 7 and moves current to the 3, where it stops. The successor loop then sees that current.Next.What is 7 and unlinks it. With the predicate, compare gives true for the first 7, false for the 3 and true for the last 7, so the same two messages are selected in the same order and the 3 is the only survivor, which makes it both head and tail.

For the timed side, take a message with What 7 due at tick 100 followed by one with What 9 due at tick 200. The test at the timed head is true for the 7 and false for the 9, whether it is written as msg.What == what or as compare(msg). So the walk stops at the 9, firstTimeMessage becomes that message, and changeWaitTime receives 200. If both had What 7, the list would empty and no changeWaitTime call would follow, which is how the predicate body treats it today and is not something I want to alter here.

Overload resolution deserves a moment, since Remove(int) now calls a method of its own name. A lambda cannot convert to int, so the call cannot bind back to itself and recurse; MessageComparator takes a Message and returns bool, which is exactly the shape of the lambda. Outside callers are unaffected because both signatures stay as they are. The existing tests call h.Remove(7), and that literal still picks the integer overload.

Locking keeps its meaning. Remove(int) no longer takes lock (this) itself, but everything it does to the lists happens inside the predicate overload, which does take it. The lambda only reads a captured argument, so nothing shared is touched before the lock is held. The selection and the unlinking still happen as one step as far as other senders are concerned.

There is a small cost. Each Remove(int) call creates a closure and a delegate, and each message examined goes through a delegate invocation instead of a plain integer comparison, all under the lock. Removal walks the queue anyway, and I expect it is rare next to sending, so I accept that in exchange for a single copy. A caller-supplied predicate that throws can already leave the head loop early, before firstMessage is reassigned; the integer path should not meet that, because its predicate only compares What with a number.

The summaries have to change along with the code. The full description of the pruning belongs on the predicate overload, and it should take over the warning that compare runs while lock (this) is held and blocks other senders. The integer overload then needs just a sentence saying which messages it selects and pointing at the other. Left alone, the reference to Remove(int) as the place where the traversal lives would be false.

Tests should pin down that the two overloads agree. I would queue matching messages at the head, in the middle and at the tail, remove them by number in one case and by an equivalent predicate in another, and check that the same survivors run in the same order. A send after removing the tail is worth including, since it exposes a stale lastMessage. For timed messages, removing the earliest and checking that changeWaitTime gets the next due time covers the other delicate step. Before relying on this I still want to compare the two bodies once more, statement by statement, between the four tests.

@@ -735,18 +735,19 @@
     public delegate bool MessageComparator(Message msg);
 
     /// <summary>
-    /// Deletes every message with the given What from both lists and recycles each one, waking any
+    /// Deletes every message that compare selects from both lists and recycles each one, waking any
     /// Invoke caller waiting on it. The immediate list is pruned from the head first, then by
-    /// unlinking successors, keeping lastMessage on the final survivor.
-    /// </summary>
-    public void Remove(int what)
+    /// unlinking successors, keeping lastMessage on the final survivor. compare runs while
+    /// lock (this) is held, so other senders are blocked until each call returns.
+    /// </summary>
+    public void Remove(MessageComparator compare)
     {
       lock (this)
       {
         Message msg;
         Message current = firstMessage;
         // remove from the head of list
-        while ((current != null) && (current.What == what))
+        while ((current != null) && compare(current))
         {
           msg = current;
           current = current.Next;
@@ -763,7 +764,7 @@
             lastMessage = current;
           while (current.Next != null)
           {
-            if (current.Next.What == what)
+            if (compare(current.Next))
             {
               msg = current.Next;
               current.Next = current.Next.Next;
@@ -779,7 +780,7 @@
         msg = firstTimeMessage;
         if (msg != null)
         {
-          while ((msg != null) && (msg.What == what))
+          while ((msg != null) && compare(msg))
           {
             Message delmsg = msg;
             msg = msg.Next;
@@ -799,77 +800,6 @@
             // call is needed for them.
             while (msg.Next != null)
             {
-              if (msg.Next.What == what)
-              {
-                Message delmsg = msg.Next;
-                msg.Next = msg.Next.Next;
-                recycleRemoved(delmsg);
-              }
-              else
-                msg = msg.Next;
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same traversal as Remove(int), with the predicate deciding which messages go. compare runs
-    /// while lock (this) is held, so other senders are blocked until each call returns.
-    /// </summary>
-    public void Remove(MessageComparator compare)
-    {
-      lock (this)
-      {
-        Message msg;
-        Message current = firstMessage;
-        // remove from the head of list
-        while ((current != null) && compare(current))
-        {
-          msg = current;
-          current = current.Next;
-          recycleRemoved(msg);
-        }
-        firstMessage = current;
-        if (current == null)
-          lastMessage = null;
-        else
-        {
-          if (current.Next == null)
-            lastMessage = current;
-          while (current.Next != null)
-          {
-            if (compare(current.Next))
-            {
-              msg = current.Next;
-              current.Next = current.Next.Next;
-              if (current.Next == null)
-                lastMessage = current;
-              recycleRemoved(msg);
-            }
-            else
-              current = current.Next;
-          }
-        }
-        msg = firstTimeMessage;
-        if (msg != null)
-        {
-          while ((msg != null) && compare(msg))
-          {
-            Message delmsg = msg;
-            msg = msg.Next;
-            recycleRemoved(delmsg);
-          }
-          if (msg != firstTimeMessage)
-          {
-            firstTimeMessage = msg;
-            if (msg != null)
-              changeWaitTime(msg.ElapsedTime);
-          }
-          if (msg != null)
-          {
-            while (msg.Next != null)
-            {
               if (compare(msg.Next))
               {
                 Message delmsg = msg.Next;
@@ -882,6 +812,14 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Same as Remove(MessageComparator), selecting every message with the given What.
+    /// </summary>
+    public void Remove(int what)
+    {
+      Remove(message => message.What == what);
     }
 
     /// <summary>
